An adjustment can belong to particular passengers, and the class exposes a passenger reference for that, but code outside this assembly can only read it. Anyone building an adjustment through the public constructors ends up with no passenger reference and no way to supply one. Let callers state the passenger reference when they create an adjustment, for both the amount form and the percentage form. Leaving the reference null in that case should be rejected, so that it does not silently get lost. Existing ways of creating an adjustment must keep working as they do today, and the documentation should say when the reference is absent.

The class has two public constructors, one taking an amount and one taking a percentage, and both hand over to a private constructor that does the work. Neither accepts anything about passengers. BookingTravelerReference exists as a public string, but its setter is internal, so only code in the same assembly can fill it. A consumer of the library can therefore read a passenger reference, yet has no means of producing an adjustment that carries one.

A concrete case shows the gap. Suppose outside code wants an adjustment of 10 percent for a passenger whose reference is "P1". Today it calls the three-argument percentage constructor and gets Percentage 10, Amount null and BookingTravelerReference null. The obvious next step, assigning "P1" to the property, does not compile from another assembly. With a constructor that takes the reference last, the same caller gets Percentage 10, Amount null and BookingTravelerReference "P1" in one expression.

The smallest alternative is to make the setter public. I don't want that, because AdjustedTotalPrice, Amount, ApproximateAdjustedTotaPrice and Percentage all have private setters, and the passenger reference would become the one thing any holder of the object could change after the fact. Taking the value at construction fits how the rest of the class is filled. I also leave the internal setter alone: code in this assembly probably assigns it after construction, and narrowing it would be a separate decision with its own risk.

I could instead add an optional parameter to the existing constructors. That keeps source compatibility but changes their compiled signatures, so an assembly built against the present ones would fail to find them until it is rebuilt. Separate public constructors avoid that and keep the three-argument forms exactly as callers know them. They also let me treat a missing reference differently in each case: the short forms mean that no reference is given, while the longer forms mean that one is expected.

The private constructor needs some care with overloads. It currently takes four arguments, ending in an amount and a nullable percentage, and the amount constructor calls it with null in the last place. If I add a public constructor ending in an amount and a string, that null fits both a nullable float and a string, and the call becomes ambiguous. Giving the private constructor a fifth parameter for the reference settles it, since it is then the only one with five arguments. Every chained call, old and new, goes through it, so the choice between amount and percentage stays in one place.

The private constructor has to accept a null reference, because the short forms pass null there. The check that a reference is really present therefore belongs in the bodies of the two new public constructors, using the same Verify.ArgumentIsNotNull call the class already applies to the prices. It runs after the chained constructor, so if a price and the reference are both null, the price is reported first. The object is never handed to the caller when the check fails, so the late position does no harm. I don't reject an empty string: the class has no rule about the format of a reference, and I would rather not invent one here.

The distinction between the two forms must survive. The comment on the private constructor says that a given percentage leaves Amount null, and otherwise the amount is required and Percentage stays 0. A percentage of 0 for "P1" should still be the percentage form, giving Percentage 0, Amount null and BookingTravelerReference "P1". Passing the percentage through as a nullable float that has a value keeps that true, and the new amount constructor passes null for it just as the existing one does.

The comments need to follow. The property is described only as "Passenger(s)", which does not tell a reader that it may be null or when. I will say that it holds the reference given on creation or assigned later inside the assembly, and is null when neither happened. The existing constructors get a remark that they leave it unset, and the private one explains what a null reference means. AirPricingInfo keeps its adjustments in a list of this type and validates how many there are, and nothing about that depends on how each one was constructed.

Tests should pin both new constructors: the reference comes back unchanged, the prices are kept, and exactly the chosen form is filled, including the percentage of 0. A null reference should be refused in each of them. The three-argument constructors should still give a null BookingTravelerReference without any failure, and a null amount should still be refused when a reference is supplied alongside it.

@@ -14,9 +14,26 @@
         ///<param name="adjustedTotalPrice">Total price including adjustment,</param>
         ///<param name="approximateAdjustedTotaPrice">Approximate total price including adjustment.</param>
         ///<param name="amount"></param>
+        /// <remarks>
+        /// Leaves <see cref="BookingTravelerReference"/> unset.
+        /// </remarks>
         public Adjustment(Amount adjustedTotalPrice, Amount approximateAdjustedTotaPrice, Amount amount)
-            : this(adjustedTotalPrice, approximateAdjustedTotaPrice, amount, null)
+            : this(adjustedTotalPrice, approximateAdjustedTotaPrice, amount, null, null)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Adjustment"/> class
+        /// with an amount that belongs to the given passenger(s).
+        /// </summary>
+        ///<param name="adjustedTotalPrice">Total price including adjustment.</param>
+        ///<param name="approximateAdjustedTotaPrice">Approximate total price including adjustment.</param>
+        ///<param name="amount">Amount of the adjustment.</param>
+        ///<param name="bookingTravelerReference">Reference of the passenger(s). Must not be null.</param>
+        public Adjustment(Amount adjustedTotalPrice, Amount approximateAdjustedTotaPrice, Amount amount, string bookingTravelerReference)
+            : this(adjustedTotalPrice, approximateAdjustedTotaPrice, amount, null, bookingTravelerReference)
+        {
+            Verify.ArgumentIsNotNull("bookingTravelerReference", bookingTravelerReference);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Adjustment"/> class.
@@ -24,21 +41,40 @@
         ///<param name="adjustedTotalPrice">Total price including adjustment,</param>
         ///<param name="approximateAdjustedTotaPrice">Approximate total price including adjustment.</param>
         ///<param name="percentage"></param>
+        /// <remarks>
+        /// Leaves <see cref="BookingTravelerReference"/> unset.
+        /// </remarks>
         public Adjustment(Amount adjustedTotalPrice, Amount approximateAdjustedTotaPrice, float percentage)
-            : this(adjustedTotalPrice, approximateAdjustedTotaPrice, null, percentage)
+            : this(adjustedTotalPrice, approximateAdjustedTotaPrice, null, percentage, null)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Adjustment"/> class
+        /// with a percentage that belongs to the given passenger(s).
+        /// </summary>
+        ///<param name="adjustedTotalPrice">Total price including adjustment.</param>
+        ///<param name="approximateAdjustedTotaPrice">Approximate total price including adjustment.</param>
+        ///<param name="percentage">Percentage of the adjustment.</param>
+        ///<param name="bookingTravelerReference">Reference of the passenger(s). Must not be null.</param>
+        public Adjustment(Amount adjustedTotalPrice, Amount approximateAdjustedTotaPrice, float percentage, string bookingTravelerReference)
+            : this(adjustedTotalPrice, approximateAdjustedTotaPrice, null, percentage, bookingTravelerReference)
+        {
+            Verify.ArgumentIsNotNull("bookingTravelerReference", bookingTravelerReference);
+        }
 
         /// <summary>
         /// Exactly one of amount or percentage is used. When the percentage is given, Amount stays
         /// null; otherwise the amount must not be null and Percentage stays 0.
+        /// The passenger reference is null when the caller gave none.
         /// </summary>
-        private Adjustment(Amount adjustedTotalPrice, Amount approximateAdjustedTotaPrice, Amount amount, float? percentage)
+        private Adjustment(Amount adjustedTotalPrice, Amount approximateAdjustedTotaPrice, Amount amount, float? percentage, string bookingTravelerReference)
         {
             Verify.ArgumentIsNotNull("adjustedTotalPrice", adjustedTotalPrice);
             Verify.ArgumentIsNotNull("approximateAdjustedTotaPrice", approximateAdjustedTotaPrice);
 
             this.AdjustedTotalPrice = adjustedTotalPrice;
             this.ApproximateAdjustedTotaPrice = approximateAdjustedTotaPrice;
+            this.BookingTravelerReference = bookingTravelerReference;
 
             if (percentage.HasValue)
             {
@@ -69,7 +105,8 @@
         public Amount ApproximateAdjustedTotaPrice { get; private set; }
         
         ///<summary>
-        ///Passenger(s)
+        ///Reference of the passenger(s) the adjustment belongs to, as given on creation
+        ///or assigned later within this assembly. Null when neither has happened.
         ///</summary>
         public string BookingTravelerReference { get; internal set; }
 
